The per-frame summary check keeps the home menu waiting longer than it needs to. It spends extra Updates when no new request is sent, and another after the outcome is settled. It should stop being busy in the Update where its work is done, with badge rules unchanged.

The check is polled every frame: the home menu calls Update and then asks IsBusy straight away. Today each stage consumes a whole Update even when it has nothing to wait for. PREPARE moves to EXECUTION whether or not a request goes out, and EXECUTION only moves to COMPLETE, leaving the busy flag up until a later Update. The cost is idle frames on a path the menu sits in, not heavy computation.

Take a summary recent enough that no request is sent, with an idle client. Under the present lines, the first Update selects EXECUTION, the second applies the badges and selects COMPLETE, and only the third reports not busy. With the new lines the first Update does all of it. When a request is sent and the client is next found idle on, say, the tenth Update, the present code releases the owner on the eleventh; the new code releases it on the tenth.

I continue into EXECUTION immediately only when nothing was sent. After a request I still leave that to the next Update, because the client may not report itself busy at once, and reading the result too early could apply old data. Running the whole switch in a loop would blur that distinction, so an explicit jump to the next case is clearer. The three branches in EXECUTION all end in the same state, so one condition guarding the badge call, followed by a shared finish, expresses the same rules: an error, missing data, a RESULT other than 1 or a null parent still skips the badges. The finish stays after the badge call, so an exception there leaves the check busy in EXECUTION, as now.

A caller can notice two things: IsBusy turns false sooner, and held data may reach the badges on the first Update instead of the second. It still has to be checked that the menu's badge objects exist by then. Tests should pin down one Update for held data, no finishing in the Update that sends a request, and release in the same Update for both the success and error outcomes.

@@ -44,26 +44,27 @@
 					{
 						SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.USER_SUMMARY_INFOMATION);
 						bBusy = true;
+						Seq = Sequence.EXECUTION;
 					}
-
-					// Also reached without a new request, in which case the summary data already
-					// held is applied.
-					Seq = Sequence.EXECUTION;
+					else
+					{
+						// Without a new request there is nothing to wait for: the summary data
+						// already held is applied in this same Update.
+						Seq = Sequence.EXECUTION;
+						goto case Sequence.EXECUTION;
+					}
 				}
 				break;
 			case Sequence.EXECUTION:
 	            if( !SingletonMonoBehaviour<ServerClient>.Instance.IsBusy() ) {
-					if( SingletonMonoBehaviour<ServerClient>.Instance.IsError() ) {
-						Seq = Sequence.COMPLETE;
-					}
-					else if( SCAPI_SummaryInfomation.Data !=null && SCAPI_SummaryInfomation.Data.RESULT == 1
+					if( !SingletonMonoBehaviour<ServerClient>.Instance.IsError()
+						&& SCAPI_SummaryInfomation.Data !=null && SCAPI_SummaryInfomation.Data.RESULT == 1
 						&& null != parent ) {
 						setSummaryInfo();
-						Seq = Sequence.COMPLETE;
 					}
-					else {
-						Seq = Sequence.COMPLETE;
-					}
+					// Release the owner now rather than one Update later.
+					Seq = Sequence.COMPLETE;
+					bBusy = false;
 				}
 				break;
 			case Sequence.COMPLETE :
